The tactics bonus popup only copes with hero qualities 5 through 16. The row lookup is plain index arithmetic, so a hero whose quality is above the last listed tier makes the panel throw an out-of-range error instead of simply showing the table. The twelve-row count and the offset of five are repeated as bare numbers in several places. The highlighting code also exists twice. A hero whose quality has no row should get the full table with nothing highlighted, and the quality-to-row mapping should be defined in one place.

Today Init shows the panel and reads the hero from HeroBasicPanel.ClickedOne.info. On the first call it builds twelve Text rows from the "HeroQuality_Common" config, reading keys i + 5 for i from 0 to 11. Every row starts dimmed with color1. It then brightens one row by indexing m_lstDes[_info.iQuality - 5]. The only guard in front of that is _info.iQuality > 4. Nothing checks the upper end, so iQuality 17 asks for index 12 of a twelve-element list and throws. The panel has already been set active by then, so the player sees it unhighlighted. The exception also reaches the caller, SCR_TacticsPanel, which calls TacticsPlusPanel.f_instance.Init() directly.

The same arithmetic appears again in the else branch for later calls. That branch dims all rows and then repeats the identical guarded index. The two copies share the same blind spot. The numbers 12, 5 and 4 encode one fact, that the table covers qualities 5 to 16. None of them says so, and the guard "> 4" only works because it happens to equal "≥ 5". If the tier range ever changes, three literals in two branches have to change together.

I want the mapping stated once. Two named constants, FirstQuality = 5 and QualityCount = 12, drive the build loop. While each row is built I also record it in a Dictionary<int, Text> keyed by the quality it describes. Highlighting becomes a lookup. If the dictionary has the hero's quality, that row turns color2. Otherwise nothing does. The lower and upper ends of the range are then handled by the same rule, instead of a hand-written lower guard and no upper guard.

I considered keeping the index arithmetic and adding a second bound check, iQuality - 5 < m_lstDes.Count. That is smaller, but it keeps the offset as a magic number in the comparison. It still needs the same two-sided check written in two branches. Keying by quality ties each row to the config key it was actually read from, so the row and its meaning cannot drift apart. The list m_lstDes stays, because dimming iterates it in display order, and it still tells Init whether the rows were already built.

The two highlight blocks merge into one private method, HighlightQuality. It dims every row and then brightens the matching one if there is one. Init calls it after the build-once block on every call, so the if/else reduces to a plain "build if not built" followed by a single highlight. On the first call the dimming pass repeats what the build loop already did. That costs twelve colour assignments and keeps one code path. The build loop still sets color1 itself, so rows look the same at creation time.

Two examples. A hero with iQuality 7 currently gets m_lstDes[2] brightened. With the new code the lookup finds the row built at i = 2, which read config key "7", and brightens it, so the result is the same. A hero with iQuality 17 currently throws on m_lstDes[12] after the panel is already visible. With the new code the dictionary has no key 17, every row stays color1, and Init returns normally. Quality 3 highlights nothing in both versions.

Nothing visible to callers changes apart from that exception going away. The rows, their text, their order, the colours and the title are the same. HeroListPanel2nd creates the panel through the prefab manager, and Awake still registers the instance. The HeroQualityCfg field stays as it is. The comments that describe the index arithmetic ("a row's index is quality minus 5", "Quality 4 or below highlights nothing") would become misleading, so I reword them to describe the keyed lookup. The file header should also say that recolouring now happens on every call and that an unlisted quality highlights nothing.

One edge case: the rows and the dictionary are filled in the same loop, so they are always in step. The dictionary is allocated next to the list, inside the same null check, so HighlightQuality never sees one without the other. Duplicate keys cannot occur, because each quality is written once. The indexer assignment would overwrite rather than throw even if they did.

A test should open the panel for a hero at quality 5 and confirm the first row is color2. It should do the same at quality 16 for the last row. It should then open it at 4 and at 17, where no row is color2 and no exception is raised. Finally it should reopen the panel for a different hero and check that the previous highlight is cleared before the new one is applied.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the tactics bonus for each quality tier, with the clicked hero's tier highlighted.
  * Awake registers the singleton, hides the panel and closes it on a mask click. Init shows the
- * panel, builds the twelve rows on first use only, and on later calls just recolours them.
+ * panel, builds the rows for qualities 5 to 16 on first use only, and on every call recolours
+ * them, highlighting nothing when the hero's quality has no row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,12 @@
     public GameObject m_MaskImg;
     public UGUIList m_DesList;
     public Text m_TitleTxt;
+    // First quality that has a row in the table, and how many consecutive qualities are listed.
+    const int FirstQuality = 5;
+    const int QualityCount = 12;
     List<Text> m_lstDes = null;
+    // Rows keyed by the quality they describe, so a hero whose quality has no row highlights nothing.
+    Dictionary<int, Text> m_dicDesByQuality = null;
 
     HeroInfo _info;
     ConfigRow HeroQualityCfg;
@@ -46,34 +52,37 @@
             m_DesList.Clear();
 
             m_lstDes = new List<Text>();
-            for (int i = 0; i < 12; i++)
+            m_dicDesByQuality = new Dictionary<int, Text>();
+            for (int i = 0; i < QualityCount; i++)
             {
-                // Row i reads config key i + 5, so a row's index is quality minus 5.
-                HeroQualityCfg = ConfigData.GetValue("HeroQuality_Common", (i + 5).ToString());
+                // Row i describes quality FirstQuality + i and reads the config key of that quality.
+                int quality = FirstQuality + i;
+                HeroQualityCfg = ConfigData.GetValue("HeroQuality_Common", quality.ToString());
                 Text _text = m_DesList.Append().GetComponent<Text>();
                 // The proportion is scaled to a percentage, e.g. "0.15" becomes "15%".
                 _text.text = HeroQualityCfg.GetValue("TacticsQuality") + ":  "
  + string.Format(ConfigData.GetStaticText("81058"), (float.Parse(HeroQualityCfg.GetValue("Proportion"))*100f+"%"));
                 _text.color = color1;
                 m_lstDes.Add(_text);
-            }
-            // Quality 4 or below highlights nothing; quality 7 highlights row 2.
-            if (_info.iQuality > 4)
-            {
-                m_lstDes[_info.iQuality - 5].color = color2;
+                m_dicDesByQuality[quality] = _text;
             }
         }
-        else
+        // Quality below FirstQuality or past the last row highlights nothing; quality 7 highlights row 2.
+        HighlightQuality(_info.iQuality);
+    }
+
+    // Dims every row, then brightens the row of the given quality if the table has one.
+    private void HighlightQuality(int quality)
+    {
+        for (int i = 0; i < m_lstDes.Count; i++)
         {
-            for (int i = 0; i < m_lstDes.Count; i++)
-            {
-                m_lstDes[i].color = color1;
-            }
-            if (_info.iQuality > 4)
-            {
-                m_lstDes[_info.iQuality - 5].color = color2;
-            }          
-        }              
+            m_lstDes[i].color = color1;
+        }
+        Text row;
+        if (m_dicDesByQuality.TryGetValue(quality, out row))
+        {
+            row.color = color2;
+        }
     }
 
     private void OnBackFun(GameObject go)
